Reading an IFCELECTRICAPPLIANCETYPE record out of a token list goes wrong when the type name is not followed by a parameter list. If the type name is the last token, the read throws an index exception. If some other token follows, the read returns null, but the caller's cursor has already moved past the name, so the caller can neither retry nor report the right token.

A failed read should return null and leave the cursor on the start of the record. The cursor should also stay there when reading the attributes throws. Complete records, bare lists, references and optional tokens must read as they do today.

GenerateIfcElectricApplianceTypeFromEntityTokenList takes the caller's cursor by ref and uses that same variable as its own look-ahead. When typeName equals "IFCELECTRICAPPLIANCETYPE", it runs ++position at once and only afterwards checks what stands at the new position. The type name is therefore consumed before the method knows whether there is a record to read.

Two failures follow from that. The guard at the top compares position with entityTokens.Count only once, before the increment, so a type name that is the last token makes entityTokens[position] index past the end. The other failure is quieter: if the token after the name is not an IFCEntityTokenList, subList is null and the method returns null, with the cursor one token further on than where it started. A null result from a token that is neither a name, a reference nor a list leaves the cursor alone, so the caller cannot tell from null where it now stands.

Take a token list whose single token is the type name, with position 0. Under the present lines position becomes 1, Count is 1, and entityTokens[1] throws ArgumentOutOfRangeException, with the caller's position already changed to 1. Under the new lines listPosition becomes 1, FindParameterList sees that 1 >= 1 and returns null, and the generator returns null with position still 0.

Now take a type name at position 4 with a plain, non-list token at position 5. Today the result is null and position is 5, so the caller's next read starts in the middle of the broken record. With the new lines the cast in FindParameterList gives null, the generator returns null, and position is still 4. A complete record with the name at 0 and its list at 1 ends with position 2 both before and after the change, because listPosition is 1 and the cursor is set to listPosition + 1.

The rule I want is that the cursor moves only past something that was read as a whole. The simplest way to get it is a separate local, listPosition, which starts as a copy of position and is the only thing that steps over the type name. The alternative is to keep ++position and undo it on each failing path, but that needs a matching decrement at every return and does nothing for an exception. Another option is to consume the broken tokens and carry on. I reject it because the method would have to guess how many tokens belong to a record whose list is missing, and because a caller that tries several types at one position probably relies on a failed attempt leaving the cursor alone.

The attribute reading deserves the same care. Today ++position for the list runs before GenerateMembersFromEntityTokens, so an exception from the inherited attributes or from PredefinedType leaves the cursor behind a record that was never returned. I build the object first, in GenerateFromParameterList, and assign position only once that call has come back. The child cursor still starts at 0 and stays separate from the outer one, and the object is still constructed with the index the caller passes in.

The bounds check belongs in FindParameterList, because looking one token ahead is what creates the risk. For a bare list without a type name, listPosition equals position, which the guard at the top has already checked, so the extra comparison makes no difference there. A bare list at position 3 still yields an object and leaves the cursor at 4. An empty parameter list is still a list, so it goes to the member reading exactly as it does now.

The optional token is the one case where null comes back and the cursor has moved. That is correct, since an optional token is a legitimate attribute with no value and the next attribute follows it. I keep that behaviour and say in the comment there, and in the summary on the generator, that it is the exception to the rule. The file header gets a sentence on the cursor as well, since it already describes how the generator treats the token under it. References do not go through listPosition, and I leave their branch as it is.

One consequence needs checking in the callers. A loop that calls the generator until position reaches the end, without looking at the result, currently gets past a type name followed by a stray token because the cursor creeps forward. With the new rule it would stay on the name. Such a loop already gets no progress on a token the generator does not recognise at all, so it probably handles null in some way, but it is worth confirming. A caller that catches the index exception as a sign of truncated input would now have to look at null instead.

Tests should pin down the cursor as well as the result. I would cover a type name as the last token, a type name followed by a non-list token, and a list whose attribute reading throws, each expecting the cursor to stay at its starting value, with null in the first two cases. Next to them belong a complete record, a bare list, a reference and an optional token, checking that each result and each final position match what the method gives today.

@@ -3,7 +3,9 @@
  * placeholders for the objects they name. The static generator looks at the token under the
  * cursor. It builds either a stub holding only a reference index or a full object whose list
  * contents go to GenerateMembersFromEntityTokens, where the base class reads the inherited
- * attributes before PredefinedType. ResolveReferences expects the dictionary to hold the
+ * attributes before PredefinedType. The cursor moves only past input that was read as a whole. A
+ * record that cannot be read gives null with the cursor still on its first token.
+ * ResolveReferences expects the dictionary to hold the
  * referenced objects already, since an index missing from it leaves PredefinedType null.
  */
 using Mirilix.IFC.Data;
@@ -30,19 +32,50 @@
             PredefinedType = IfcElectricApplianceTypeEnum.GenerateIfcElectricApplianceTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcElectricApplianceTypeEnum;
         }
 
+        /// <summary>
+        /// Returns the parameter list at listPosition, or null when another token stands there or the
+        /// tokens end before it.
+        /// </summary>
+        private static IFCEntityTokenList FindParameterList(System.Collections.Generic.List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            // A type name can be the last token, so listPosition may lie just past the end.
+            if (listPosition >= entityTokens.Count) { return null; }
+            return entityTokens[listPosition] as IFCEntityTokenList;
+        }
+
+        /// <summary>
+        /// Builds the full object from its parameter list. The children get their own cursor starting
+        /// at 0, so the caller's cursor is not involved.
+        /// </summary>
+        private static IfcElectricApplianceType GenerateFromParameterList(IFCEntityTokenList parameterList, int index)
+        {
+            var outputObject = new IfcElectricApplianceType(index);
+            int subPosition = 0;
+            outputObject.GenerateMembersFromEntityTokens(parameterList.Children, ref subPosition);
+            return outputObject;
+        }
+
+        /// <summary>
+        /// Reads a reference, a named record or a bare parameter list at position and moves position
+        /// past it. Returns null with position unchanged when none of these can be read there. Only
+        /// an optional token gives null and is consumed as well.
+        /// </summary>
         public static Mirilix.IFC.Base.IFCBasicObject
             GenerateIfcElectricApplianceTypeFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens,
             ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
-            // An optional token is still consumed, so the caller's cursor stays on the next
-            // attribute.
+            // An optional token is a valid attribute without a value. It is consumed although the
+            // result is null, so the caller's cursor stays on the next attribute.
             if (entityTokens[position].IsOptional()) { ++position; return null; }
 
             var entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             var typeName = IFCDataTransformation.GetType(entityTokenBuffer);
 
-            if (typeName == "IFCELECTRICAPPLIANCETYPE") { ++position; }
+            // Only this look-ahead steps over the type name. The caller's cursor waits until the
+            // record has been read.
+            var listPosition = position;
+            if (typeName == "IFCELECTRICAPPLIANCETYPE") { ++listPosition; }
             else
             {
                 // Without the type name the token is either a reference, returned as a stub, or is
@@ -55,14 +88,13 @@
                 }
             }
 
-            var subList = entityTokens[position] as IFCEntityTokenList;
-            if (subList == null) { return null; }
+            var parameterList = FindParameterList(entityTokens, listPosition);
+            if (parameterList == null) { return null; }
 
-            var outputObject = new IfcElectricApplianceType(index);
-            // The children get their own cursor starting at 0, so the outer position moves by one
-            // for the whole list.
-            ++position; int subPosition = 0;
-            outputObject.GenerateMembersFromEntityTokens(subList.Children, ref subPosition);
+            // The object is built before the cursor moves, so an exception from the attributes also
+            // leaves the cursor on the start of the record. The whole list counts as one token.
+            var outputObject = GenerateFromParameterList(parameterList, index);
+            position = listPosition + 1;
             return outputObject;
         }
 
